The only way to let game time pass from a command script is `wait SECONDS`, so every script has to know the game's delays exactly. If a delay is tuned, a script that waits too little sees the old screen, and one that waits a little more than needed hides the exact timing. Add a command that runs frames until something is shown at a given path, with a seconds cap. It should stop early if the game quits, and report an error if the path is still not shown when the cap runs out. The usage text should list the new command.

Run turns a typed line into words and switches on the first one. `click` and `drag` act on the UI at once. `wait` is the only command that moves time: it converts the seconds into a frame count with `Math.Ceiling(float.Parse(words[1]) / FrameTime)` and calls `Engine.Frame(FrameTime)` that many times. Any other first word falls to `default` and gets the usage string `commands: click PATH | drag PATH PATH | wait SECONDS`.

This makes every script that crosses a timer depend on knowing the timer. Suppose the game shows a panel some time after a click. A script has to say `wait` with at least that many seconds. If the game is retuned, the script either checks too early or keeps an arbitrary margin that hides when the panel really appeared. Scripts fed through `Host.Run` line by line would be steadier if they could say "run until this is on screen", with a cap so a broken game cannot spin forever.

I am adding `until PATH SECONDS`. It runs single frames while nothing is shown at PATH. The check happens before each frame, so a path that is already shown costs no frames. SECONDS is a required cap and is converted exactly as `wait` converts its argument. If the cap is used up and the path is still missing, the command fails. I considered `wait until PATH` as a variant of `wait`, but then `words[1]` would be either a number or a keyword, and a typo in the number would silently become something else. A separate first word keeps both commands simple, and the switch already dispatches this way.

"Shown" has to mean the same thing the rest of the host means by it. `Find` already treats a null from `GameObject.Find(path)` as "nothing shown at PATH". So the loop condition is `GameObject.Find(words[1]) == null`. I call `GameObject.Find` directly here rather than the throwing `Find` helper, because a missing object is the normal state while waiting, not an error.

The cap needs care at its bounds. I compute `limit` from `words[2]` and keep a frame counter starting at 0. Inside the loop, `if (frame++ >= limit)` throws before a frame would run, and otherwise one frame runs. For `until Canvas/Panel 1`, the limit is 32. The loop can run frames while the counter goes from 0 to 31, which is 32 frames. If the path is still missing after that, the next check sees 32 >= 32 and throws. So "1 second" means exactly the 32 frames `wait 1` would run, plus one final look at the screen. For `until Canvas/Panel 0.1`, the limit is 4, as for `wait 0.1`. A cap of zero or less runs no frames and fails at once if the path is missing, which matches `wait` treating such values as no frames.

Because both commands must round seconds the same way, I move the conversion into a small helper, `Frames(string seconds)`. `wait` calls it and so does `until`. The comment explaining the rounding (1 gives 32 frames, 0.1 gives 3.2 and so 4, zero or negative gives none, a non-number throws FormatException) moves onto the helper. `wait` keeps its behaviour exactly, since the expression inside is unchanged.

Quitting must end the loop. `HasQuit` is set by the `Application.quitting` handler, and Run already checks it after the switch to return "(the game has quit)". So the loop condition also requires `!HasQuit`. A game that quits partway through an `until` stops running frames at once and is reported the same way as a quit caused by any other command. It is not reported as a timeout error.

Argument errors should follow the existing conventions. I read `words[2]` first when computing the limit. A line like `until Canvas/Panel` with no seconds therefore throws IndexOutOfRangeException and gets the usage reply, like `wait` with no argument. A bad number throws FormatException, and the general catch reports it as `error: ...` followed by the screen. The timeout throws ArgumentException with the message `nothing shown at PATH after SECONDS seconds`, using the seconds word as typed. It mirrors the wording of `Find`'s message so both read alike.

The usage string now needs the new command, and it is written out twice: in `default` and in the IndexOutOfRange catch. I put it in one `Usage` constant next to `FrameTime` and use it in both places, so the two replies cannot drift apart. A caller will notice the text: it now ends with `| until PATH SECONDS`. That is the one visible change for existing commands and is intended.

One comment becomes false. The general catch says an error comes back with "the unchanged screen". After a timed-out `until`, frames have run, so the screen printed after the error is the current one and may differ from before. I reword that comment and leave the catch itself alone. Printing the current screen is the right behaviour, because it shows what the game is showing instead of the expected path. The header comment that lists the accepted lines also gets the new command.

Compare one line under the present code and the new code. `until Canvas/Panel 5` today is an unknown word and returns only the usage string, with no frames run. With the change, if the panel appears after the tenth frame, ten frames run and the usual screen comes back, panel included. If it never appears, 160 frames run and the reply is `error: nothing shown at Canvas/Panel after 5 seconds` followed by the screen. `wait 0.1` gives 4 frames both before and after.

Tests should pin down these points. A path that is already shown runs zero frames. A path appearing within the cap stops at the first frame where it is found, not at the cap. The timeout runs exactly `Frames(SECONDS)` frames before the error. A missing SECONDS gives the usage reply, which now includes `until`. A quit during the loop yields "(the game has quit)", and `Host.HasQuit` is true.

@@ -1,8 +1,9 @@
 /*
  * The example host plays the engine's part: it starts the game, runs frames and, after each typed
  * line, prints what the UI shows: every visible text, each button ([button] PATH), draggable
- * item ([item] PATH) and image. Lines: click PATH, drag PATH PATH, wait SECONDS. It ends when the
- * game quits or input ends.
+ * item ([item] PATH) and image. Lines: click PATH, drag PATH PATH, wait SECONDS, and
+ * until PATH SECONDS, which runs frames until something is shown at PATH, for at most SECONDS.
+ * It ends when the game quits or input ends.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
 {
     // 1/32 s: whole seconds are whole frames, with no rounding in the timers.
     const float FrameTime = 1f / 32;
+
+    // Both the default case and a missing argument reply with this, so the two cannot drift apart.
+    const string Usage = "commands: click PATH | drag PATH PATH | wait SECONDS | until PATH SECONDS";
 
     /// <summary>
     /// Set by the Application.quitting handler registered in Start; Main stops reading input once
@@ -71,26 +75,37 @@
                     ((IEndDragHandler)item).OnEndDrag(eventData);
                     break;
                 case "wait":
-                    // Seconds become whole frames, rounded up: wait 1 gives 32 frames, and wait
-                    // 0.1 gives 3.2, so 4 frames; zero or a negative runs none. A word that is not
-                    // a number throws FormatException and is reported as an error.
-                    for (var frames = (int)Math.Ceiling(float.Parse(words[1]) / FrameTime); frames > 0; frames--)
+                    for (var frames = Frames(words[1]); frames > 0; frames--)
                         Engine.Frame(FrameTime);
                     break;
+                case "until":
+                    // Frames run one at a time until something is shown at the path, so a script
+                    // need not know the game's delays to the frame. The path is checked before
+                    // each frame, so one already shown runs none. A quit ends the loop and is
+                    // reported below as for any command. SECONDS caps it, turned into frames as
+                    // for wait; a path still missing after that many frames is an error.
+                    var limit = Frames(words[2]);
+                    var frame = 0;
+                    while (GameObject.Find(words[1]) == null && !HasQuit)
+                    {
+                        if (frame++ >= limit) throw new ArgumentException("nothing shown at " + words[1] + " after " + words[2] + " seconds");
+                        Engine.Frame(FrameTime);
+                    }
+                    break;
                 default:
-                    return "commands: click PATH | drag PATH PATH | wait SECONDS";
+                    return Usage;
             }
         }
         catch (Exception e) when (!(e is IndexOutOfRangeException))
         {
-            // An unknown path or a non-button comes back with its message and the unchanged
-            // screen; a missing argument is an IndexOutOfRangeException and gets the usage message
-            // below.
+            // An unknown path or a non-button comes back with its message and the screen, unchanged
+            // but for the frames an until ran before it gave up; a missing argument is an
+            // IndexOutOfRangeException and gets the usage message below.
             return "error: " + e.Message + "\n" + Screen();
         }
         catch (IndexOutOfRangeException)
         {
-            return "commands: click PATH | drag PATH PATH | wait SECONDS";
+            return Usage;
         }
         // After a command that made the game quit, there is nothing left to show.
         return HasQuit ? "(the game has quit)" : Screen();
@@ -101,6 +116,13 @@
     /// gives the error branch a message naming the path.
     /// </summary>
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("nothing shown at " + path);
+
+    /// <summary>
+    /// Seconds become whole frames, rounded up: 1 gives 32 frames, and 0.1 gives 3.2, so 4 frames;
+    /// zero or a negative gives none. A word that is not a number throws FormatException and is
+    /// reported as an error. wait and until share it, so both count time alike.
+    /// </summary>
+    static int Frames(string seconds) => (int)Math.Ceiling(float.Parse(seconds) / FrameTime);
 
     public static string Screen()
     {
